Tapping the daily sign-in cell sends a request to the server and shows "请等待......". Nothing stops a second tap from sending another request while the first one is still pending. If the server never answers, that wait message stays on screen forever and the player gets no hint to try again. While a sign-in is pending, further taps should send nothing. The wait should end when the reward arrives, when a failure is reported, or after a configurable number of seconds, shown with a clear timeout message. After that, the player can tap again.

Today `canConnectMySever` does three things. It checks reachability, runs the 30-day window check when a window start is stored, and then shows "请等待......" with `isMiss` false before calling `connectSign(this)` on `ConnectServer`. Nothing records that a request is in flight. A second tap during the round trip runs the same path and sends a second request. Because `isMiss` is false, the wait message is never scheduled to disappear. If no answer comes back, the label stays at alpha 1 indefinitely, and the only way out is another tap, which repeats the same blind request.

The two taps matter because `getTheReward` is the method that grants items. Every answer that gets past its expired-window check walks the "shuaxin", "chuizi", "money", "energy" and similar branches and calls `changeIntData` for each item its description names. It then sets `TimesOfTheMonth` and rebuilds the button list. Whether the server refuses a duplicate sign-in is not something this cell should rely on. The cell is the place that knows a request is pending, so it is the natural place to hold the lock.

I want a per-cell flag, `isWaitingForSign`, and an inspector-tunable timeout, `signWaitSeconds`, defaulting to 10. Zero or negative values fall back to 10, so a careless inspector value cannot disable the timeout and leave the lock stuck. The flag goes up right before `connectSign(this)` and before the timer is armed. Setting it first matters if `ConnectServer` ever calls back synchronously: the callback must see the flag raised, so it can clear it, rather than have the flag raised after it was supposed to end.

The wait ends in three ways. First, when the answer arrives, `getTheReward` clears the flag and cancels the timer as its very first step. That comes before the window logic, because the expired-window branch returns early and replays the grant through cell 0 after 0.5 s. By then the requesting cell must already be free. Second, when a failure message arrives, any `showFailLabe` call with `isMiss` true ends the wait. `ConnectServer` probably reports its errors through this public method, since the method exists for exactly that kind of short-lived message. Without this hook, a real failure text would be shown for 2 s and then overwritten by the timeout message several seconds later, which would be confusing. Third, when time runs out, a `signTimeOut` method invoked after the configured delay drops the flag and shows "签到超时，请稍后重试......" with `isMiss` true, so it disappears after 2 s like other messages.

I use `Invoke` and `CancelInvoke` by name rather than a coroutine, because the file already handles the fail label's hide that way. Cancelling by name is also simple from several places: the answer path, the failure path and disabling. A coroutine would need a stored handle and `StopCoroutine`, which is more machinery for the same effect. A small `endWaitingForSign` helper holds the two steps, resetting the flag and cancelling `signTimeOut`, so the three exits cannot drift apart.

A repeated tap while waiting does not just return silently. It cancels any pending `falseFailLabel` and re-shows "请等待......". The existing comment on `showFailLabe` explains that a hide still pending from an earlier message can hide a non-expiring one. That happens, for example, when the player taps, gets "请检查网络......", regains the network and taps again within 2 s. So the normal request path also cancels a pending `falseFailLabel` before showing the wait message, and the wait text then stays until one of the three exits replaces it. The comment on `showFailLabe` remains accurate about that method itself. I only extend it to say that `isMiss` true now also ends a pending sign-in wait.

I also add `OnDisable` to end the wait. The sign-in panel can close while a request is out (`closeTheObjs` calls `closeTheEveryDayNow`). I do not want a hidden cell to keep its lock or to fire a timeout message onto a label nobody sees. If the answer arrives after disabling, `getTheReward` still runs as it does today. Clearing the flag again is harmless.

The early returns in `canConnectMySever` need no lock handling. With no network, "请检查网络......" is shown and the method returns before the flag is raised. When `judgeIsRefreshSginUI` finds more than 30 days and returns true, the method also returns before the flag is set. Its own "刷新签到界面，请稍等......" message goes through `showFailLabe` with `isMiss` true, which would end a wait anyway.

The refresh replay deserves one more look. In the expired-window branch of `getTheReward`, `judgeIsRefreshSginUI` again calls `showFailLabe` with true, then the stored start is reset and `refreshRewardEveryDay` calls `getTheReward` on `mGoDa.myRewardInEveryDayCtrl[0]` after 0.5 s. Cell 0's flag is clear unless cell 0 itself made a request. Even then, `getTheReward` clears it again at entry, so the replay still grants as before. None of the granting, month counting, date writing or UI refresh in `getTheReward` changes. Only the wait bookkeeping sits in front of it.

Two examples. Under the present code, the player taps, then taps again 0.3 s later. Both taps show "请等待......" and both call `connectSign`, so two answers may reach `getTheReward` and grant the day's items twice. Under the new code, the second tap finds `isWaitingForSign` true, cancels any pending hide, re-shows "请等待......" and returns. Only one request goes out. In the second example the server never replies. Today the wait text stays at alpha 1 forever. With `signWaitSeconds` at 10, the new code shows "签到超时，请稍后重试......" after 10 s, the label hides 2 s later, and the next tap sends a fresh request.

Callers keep what they get. `setInformationOfReward` and `closeTheObjs` are untouched, and the public signatures of `showFailLabe`, `canConnectMySever` and `getTheReward` stay the same. A test should pin down several things: a second `canConnectMySever` during a wait calls `connectSign` only once; `getTheReward` and a `showFailLabe(…, true)` each clear the flag and cancel the pending `signTimeOut`; after the timeout the flag is false and the timeout text is shown; and a `signWaitSeconds` of 0 still schedules the timeout at 10 s.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public static string key_firstSginTime = "firstSginTime";
 		
+		/// <summary>
+		/// Seconds to wait for the server's answer after a sign request before the cell gives up,
+		/// shows a timeout message and accepts a new tap. 0 or less falls back to 10.
+		/// </summary>
+		public float signWaitSeconds = 10f;
+		
+		// True from the moment a sign request is sent until its answer, a failure message or the
+		// timeout ends the wait. Further taps in that time send nothing.
+		private bool isWaitingForSign = false;
+		
 		private GlobeData_UI mGoDa = GlobeData_UI.GetInstance;
 		private CalScore cSore = CalScore.GetInstance;
 	
@@ -57,12 +67,14 @@
 		/// <summary>
 		/// With isMiss true, any pending hide is cancelled and a new one set 2 s out, so the latest
 		/// message stays a full 2 s. With false, no hide is scheduled, but one still pending from
-		/// an earlier message can hide the label.
+		/// an earlier message can hide the label. A message with isMiss true also ends a sign
+		/// request still waiting, so a reported failure is not overwritten by the timeout later.
 		/// </summary>
 		public void showFailLabe(string tip,bool isMiss){
 			
 			if(isMiss){
 				CancelInvoke("falseFailLabel");
+				endWaitingForSign();
 			}
 			
 			failLabe.alpha=1;
@@ -76,7 +88,31 @@
 			failLabe.alpha=0;
 		}
 		
+		private void endWaitingForSign () {
+			isWaitingForSign = false;
+			CancelInvoke("signTimeOut");
+		}
+		
+		void signTimeOut () {
+			// No answer came in time: the request is given up so the player can tap again.
+			isWaitingForSign = false;
+			showFailLabe("签到超时，请稍后重试......", true);
+		}
+		
+		void OnDisable () {
+			// A cell hidden while waiting does not keep the lock or fire the timeout later.
+			endWaitingForSign();
+		}
+		
 		public void canConnectMySever () {
+			
+				// A request is already on its way: its wait message is shown again and nothing
+				// more is sent.
+				if(isWaitingForSign){
+					CancelInvoke("falseFailLabel");
+					showFailLabe("请等待......",false);
+					return;
+				}
 			
 				// With no network, only the message is shown; no stored state is read or changed.
 				if(Application.internetReachability == NetworkReachability.NotReachable){
@@ -93,7 +129,14 @@
 					}
 				}
 			
+				// The wait message stays until the answer, a failure or the timeout replaces it.
+				CancelInvoke("falseFailLabel");
 				showFailLabe("请等待......",false);
+				
+				// The lock is raised before the request so that even an immediate answer ends it.
+				isWaitingForSign = true;
+				CancelInvoke("signTimeOut");
+				Invoke("signTimeOut", signWaitSeconds > 0f ? signWaitSeconds : 10f);
 				
 				mGoDa.GloUICtrl.GetComponent<ConnectServer>().connectSign(this);	
 		}
@@ -128,6 +171,10 @@
 					
 		
 		public	void  getTheReward( SignInfo signInfo ) {
+			
+				// The answer has arrived, so this cell's wait and its timeout end here, before the
+				// expired-window branch may return early.
+				endWaitingForSign();
 					
 				// First sign-in seen on this device: the server's last sign time becomes the
 				// window start.
